When a boss is beaten, it blinks before disappearing. Each "on" phase switches on every direct child, including ones that were switched off before the blink started, so a part the scene keeps hidden flashes up with the sprite. Only the children that were showing should blink; the ones already off should stay off throughout. The same should hold for subclasses that hide and then show the children through SetActiveChild, including from the hook that runs after the blink. Showing the children when nothing has been hidden before should still switch on all of them, and the timing should not change.

SetActiveChild takes one bool and pushes it onto every direct child of the boss. Hiding that way is harmless, because a child that is already off simply stays off. Showing is where it goes wrong: SetActive(true) reaches every child, whatever state it had before. The method keeps no record of what it switched off, so it cannot tell a sprite it has just hidden from a part that was deliberately off all along.

The blink makes this visible. Take a boss with two direct children, a body that is on and a balloon that is off. Under the present lines the first SetActiveChild(false) leaves both off, and the following SetActiveChild(true) turns both on. The balloon then flashes with the body in all thirteen blinks, three slow and ten fast, which adds up to 1.1 seconds on screen. With the new lines the first hide records only the body, each show finds only the body in the record, and the balloon never appears.

I could snapshot the visible children once before the blink and toggle that list in the loops. That would cure the blink here but leave SetActiveChild wrong for everyone else. BossLich calls SetActiveChild with both false and true, so it would go on switching on parts that were off. Putting the memory inside SetActiveChild fixes both at once, and the signature stays as it is, so the subclass needs no rewriting and the loops keep their calls and waits.

The record is a HashSet of the child GameObjects that a hide actually switched off, judged by activeSelf. That is the right property, because it is the child's own flag and the one SetActive writes; activeInHierarchy would also depend on the parents. A set suits the job since the only question asked of it is whether a given child belongs to it. It needs System.Collections.Generic, which becomes a new using.

The delicate case is hiding twice in a row. The blink ends with SetActiveChild(false), and the BeatBossCo hook runs straight after it, so a subclass may well begin its own effect with another hide. If each hide started a fresh record, the second would find every child off, record nothing, and the next show would bring back nothing at all. So I also keep a flag, isChildHidden, and begin a new record only when the children are currently shown. A repeated hide just adds any child that has been switched on in the meantime.

Starting afresh on the first hide after a show matters too. If the record only ever grew, a child that some other code switches off between two blinks would still be in it from the earlier one and would be brought back wrongly. I don't empty the record on show either, because a second SetActiveChild(true) in a row should then repeat the same children and not fall through to all of them. Each shown-to-hidden step allocates one small set, which is negligible for an effect that plays once per defeat.

A show with no hide before it has no record to go by. Today it switches on every child, and a subclass could rely on that to reveal parts authored as off, so a null record keeps that meaning. What does change for subclasses is a show after a hide: a child that was already off no longer comes on. If BossLich uses that call to reveal a part that starts hidden, it would have to switch that part on itself; I think that is unlikely, but it still has to be checked in the subclass.

Showing still walks the current children and asks whether each is in the record, instead of walking the record. A child that is destroyed or moved to another parent while hidden is therefore never touched, just as now. The existing test that a child differs from the boss's own transform can go, since a transform is never its own child. The comments need to follow: the class header should say that only showing children blink, the summary should state what showing means, and the note above the hook should tell subclass authors that the children are hidden there and how to bring them back.

A test should build a boss with one child on and one off, then hide and show, and expect the first on and the second still off. It should repeat this with two hides before the show and expect the same result, which guards the record against being wiped. A third case shows without any earlier hide and expects both on. A last one switches the first child off by hand after a show, hides and shows again, and expects it to remain off.

@@ -1,10 +1,12 @@
 /*
  * An NPC that, when talked to, shows its messages and starts its fixed encounter with its own
  * intro and loop music. After a party wipeout it clears InDungeon and stops. After an escape it
- * restores the sub menu and the map music. After a win it does the same, blinks its children out,
- * runs the BeatBossCo hook for subclasses, and removes itself from the active map.
+ * restores the sub menu and the map music. After a win it does the same, blinks out the children
+ * that are showing, runs the BeatBossCo hook for subclasses, and removes itself from the
+ * active map.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss : NPC
@@ -12,6 +14,11 @@
     [SerializeField] private EncounterEnemies encounter;
     [SerializeField] private AudioClip intro;
     [SerializeField] private AudioClip loop;
+
+    // The direct children that SetActiveChild(false) switched off, so that showing them again
+    // leaves alone the ones that were off already. Null until the first hiding.
+    private HashSet<GameObject> hiddenChildren;
+    private bool isChildHidden;
 
     public override void InitNPC()
     {
@@ -42,7 +49,7 @@
             yield return new WaitForSeconds(0.5f);
 
             // Blinks three slow times (0.05 s off, 0.2 s on), then ten fast times (0.05 s each),
-            // about 1.75 s in all, and ends hidden.
+            // about 1.75 s in all, and ends hidden. Children that were off before stay off.
             for (int i = 0; i < 3; i++)
             {
                 SetActiveChild(false);
@@ -59,7 +66,8 @@
             }
             SetActiveChild(false);
 
-            // The hook runs before DestroyNPC, while this object still exists.
+            // The hook runs before DestroyNPC, while this object still exists. The children are
+            // hidden at this point; SetActiveChild(true) brings back the ones the blink hid.
             yield return BeatBossCo();
             RPGSceneManager.ActiveMap.DestroyNPC(this);
         }
@@ -73,15 +81,33 @@
     /// <summary>
     /// Toggles only the direct children, not this GameObject, so the coroutine running on this
     /// component keeps going while the sprite is hidden.
+    /// Showing switches on only the children that the hiding before it switched off. If nothing
+    /// has been hidden yet, it switches on every direct child.
     /// </summary>
     protected void SetActiveChild(bool isActive)
     {
+        // A repeated hide keeps the record; a new one would be empty, as the children are off.
+        if (!isActive && !isChildHidden)
+        {
+            hiddenChildren = new HashSet<GameObject>();
+        }
+        isChildHidden = !isActive;
+
         Transform tra = transform;
         for (int i = 0; i < tra.childCount; i++)
         {
-            if (tra.transform.GetChild(i) != tra)
+            GameObject child = tra.GetChild(i).gameObject;
+            if (isActive)
             {
-                tra.transform.GetChild(i).gameObject.SetActive(isActive);
+                if (hiddenChildren == null || hiddenChildren.Contains(child))
+                {
+                    child.SetActive(true);
+                }
+            }
+            else if (child.activeSelf)
+            {
+                hiddenChildren.Add(child);
+                child.SetActive(false);
             }
         }
     }
